The tests check that a cut of several steps comes back with one undo and goes again with one redo, but the other ways of changing the scenario tree get no such check. Double-clicking or dropping a catalogue entry, pasting after a cut, deleting, and moving steps into or out of a container are only tested up to the change itself. A break in their undo would go unnoticed, and users would lose work. Cover each of these: one undo must restore the exact order and nesting, and one redo must make the change again.

The cut test is the model here. It starts from a scenario where a wait and a label have been cut from in front of an exit, clicks the undo menu item, expects all three steps back in order, clicks redo, and expects only the exit to remain. That pins down two things at once: the edit is reversible, and several steps count as one entry for the user.

The neighbouring tests of tree edits stop earlier. The double-click test ends on the page being unsaved, the drop test ends on the rows after the drop, the paste test ends on the rows after the paste, the delete test ends on the focused step, and the move test ends on the rows after moving left. In none of those endings is undo or redo clicked, so the tests say nothing about whether the edit can be taken back.

The paste shows what can slip through. After the cut and the paste the rows are "Scenario", " Exit", " Wait", " Label", and the present test is satisfied. Suppose the program recorded that paste as two entries, one per step. The present test would still pass. With the new check, a single undo would leave one of the two pasted steps in the tree, while the expected rows are "Scenario", " Exit", so the test fails where the user would notice.

Since every case needs the same sequence, I want it in one place. AssertOneUndoAndRedo takes the rows from before and after an edit, checks that the tree shows the after rows, clicks undo, checks the before rows, clicks redo, and checks the after rows again. The first check matters because otherwise an edit that did nothing could be mistaken for a fault in undo. It also makes each call state the whole story of the edit in two lists.

I compare rows as text rather than counting steps or comparing command objects. The strings carry one leading space per level, so a step that comes back in the wrong place or at the wrong depth fails the comparison. Object identity would be a stricter demand, and whether redo reuses the same command objects is probably an implementation matter that these tests should leave open.

I prefer separate tests to extra lines at the end of the existing ones. The move test is the clearest reason: it calls MoveLeft directly after checking the result of MoveRight, and that call probably depends on the selection surviving. Clicking undo and redo in between could disturb the selection and make the existing check fail for an unrelated reason. Separate tests also tell me from the name alone whether the edit or its undo is broken.

For the double-click I keep the same arrangement as the existing case, with a wait and an exit and the wait focused, so the new step lands in the middle. Before the edit the rows are "Scenario", " Wait", " Exit"; after it " Set A Variable" sits between the two steps. The middle position is useful for redo: if redo simply appended the step at the end, the rows would differ and the test would catch it.

The drop needs a little more care. Its setup pumps the window, places the cursor on the target row, wraps the catalogue node in a DataObject and invokes OnDragDrop through reflection. Repeating that in a second test would be awkward, so I move it into DropOnRowOf, which takes the target step and the catalogue entry. The existing drop test calls it and keeps its expected rows. The one small shift is that the catalogue entry is looked up before the pump and the cursor placement instead of after; the lookup only reads the catalogue's nodes, so I expect no effect.

The cut followed by a paste deserves a check of the whole history, not just of the last entry. After the helper has run, the paste is in place again. One more undo takes the tree to " Exit" alone, and from there the helper runs a second time with the cut as the last edit, so undo must give " Wait", " Label", " Exit" and redo must give " Exit". This shows that the two edits are separate entries and come back in the right order, which is exactly what a user relies on after moving steps to the wrong place.

For the delete I select two steps rather than one, because a single step cannot show whether several are grouped. A wait is copied first, then a label and an exit are added, and the wait and label are deleted. The rows go from " Wait", " Label", " Exit" to " Exit" alone. The existing test looks at the clipboard after a delete, so the new one looks at it after undo and redo as well: it must still hold the single copied wait. A redo that ran as a cut would probably put two steps there, and Single would throw.

The moves change nesting, so they are where the leading spaces earn their keep. Outside the container the rows are " Loop", " Wait", " Exit"; inside it they are " Loop", "  Wait", "  Exit". I move both steps right and then left, check the left move with the helper, undo it once more, and then check the right move the same way. A flattened list without indentation would look identical in both states, and an undo that did nothing would pass.

The existing cut test can now use the same helper. Both of its expectations stay: three steps after undo, and only the exit after redo. It gains the check that the cut had its effect before undo is clicked. Leaving the click sequence written out there would work too, but then the rule would be stated in two ways, and a later change to one could miss the other.

All of this goes through the undo and redo menu items, as the cut test does, rather than through the undo list directly. That is the path a user takes, and it includes whatever the menu does to pick the list for the selected tab. I add nothing about focus or selection after undo, because these tests have no basis for saying where the focus ought to land, and guessing would turn an accident into a rule.

What still has to be checked is how the program behaves in these cases. I expect each edit to be one entry, since the multi-step cut already is, but the deletion of two steps and the two moves are inferred from that and not established by it. If one of the new tests fails, the right response is to look at how that edit records its undo, not to relax the expected rows, because an edit that takes several undos or comes back in another order is a fault from the user's side.

@@ -104,6 +104,20 @@
             Tree.Cut(false);
         }
 
+        /// <summary>
+        /// Checks that the last edit is a single entry of the undo list: one undo gives the rows
+        /// from before it, and one redo gives the rows from after it again.
+        /// </summary>
+        void AssertOneUndoAndRedo(string[] before, string[] after)
+        {
+            // Checked first, so that an edit that did nothing is not taken for a broken undo.
+            Assert.Equal(after, Rows());
+            Click("undoToolStripMenuItem");
+            Assert.Equal(before, Rows());
+            Click("redoToolStripMenuItem");
+            Assert.Equal(after, Rows());
+        }
+
         [Fact]
         public void DoubleClickOnACatalogueEntryAddsItsStepAfterTheFocusedStep()
         {
@@ -124,23 +138,61 @@
         }
 
         [Fact]
+        public void OneUndoTakesBackAStepAddedFromTheCatalogueAndRedoAddsItAgain()
+        {
+            Add("wait");
+            Add("exit");
+            Tree.selectCommand(Scenario[0]);
+            m_form.treeListNavigator.FocusedNode = CatalogueEntry("Variables", "Set A Variable");
+
+            m_form.treeListNavigator_DoubleClick(m_form.treeListNavigator, EventArgs.Empty);
+
+            // The step sits between two others, so redo has to find its place again.
+            AssertOneUndoAndRedo(
+                new[] { "Scenario", " Wait", " Exit" },
+                new[] { "Scenario", " Wait", " Set A Variable", " Exit" });
+        }
+
+        [Fact]
         public void DroppingACatalogueEntryOnAStepInsertsItAfterThatStep()
         {
             BelmetoCommand wait = Add("wait");
             Add("exit");
+
+            DropOnRowOf(wait, CatalogueEntry("Flow Control", "Label"));
+
+            Assert.Equal(new[] { "Scenario", " Wait", " Label", " Exit" }, Rows());
+        }
+
+        [Fact]
+        public void OneUndoTakesBackADroppedEntryAndRedoInsertsItAgain()
+        {
+            BelmetoCommand wait = Add("wait");
+            Add("exit");
+
+            DropOnRowOf(wait, CatalogueEntry("Flow Control", "Label"));
+
+            AssertOneUndoAndRedo(
+                new[] { "Scenario", " Wait", " Exit" },
+                new[] { "Scenario", " Wait", " Label", " Exit" });
+        }
+
+        /// <summary>
+        /// Drops a catalogue entry on the row of the command.
+        /// </summary>
+        void DropOnRowOf(BelmetoCommand command, TreeListNode entry)
+        {
             // Pumping lets the tree lay out its rows before RowPoint hit-tests them.
             Pump();
-            // The drop point is the Wait row's screen position, set both as the cursor position
-            // and as the event's coordinates.
-            Cursor.Position = Tree.PointToScreen(RowPoint(wait));
-            DataObject data = new DataObject(CatalogueEntry("Flow Control", "Label"));
+            // The drop point is the row's screen position, set both as the cursor position and as
+            // the event's coordinates.
+            Cursor.Position = Tree.PointToScreen(RowPoint(command));
+            DataObject data = new DataObject(entry);
 
             // OnDragDrop is not public, so it is called through reflection with a DataObject that
             // carries the catalogue node.
             typeof(ScenarioTreeList).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(Tree, new object[] { new DragEventArgs(data, 0, Cursor.Position.X, Cursor.Position.Y, DragDropEffects.All, DragDropEffects.Copy) });
-
-            Assert.Equal(new[] { "Scenario", " Wait", " Label", " Exit" }, Rows());
         }
 
         /// <summary>
@@ -199,6 +251,22 @@
         }
 
         [Fact]
+        public void APasteAfterACutIsUndoneOnItsOwnBeforeTheCut()
+        {
+            CutWaitAndLabelBeforeExit();
+            Tree.Paste();
+
+            AssertOneUndoAndRedo(
+                new[] { "Scenario", " Exit" },
+                new[] { "Scenario", " Exit", " Wait", " Label" });
+            // With the paste taken back again, the cut is the next edit to undo.
+            Click("undoToolStripMenuItem");
+            AssertOneUndoAndRedo(
+                new[] { "Scenario", " Wait", " Label", " Exit" },
+                new[] { "Scenario", " Exit" });
+        }
+
+        [Fact]
         public void CopyLeavesTheStepsAndEachPasteAddsNewCopies()
         {
             BelmetoCommand wait = Add("wait");
@@ -233,6 +301,25 @@
             Assert.Equal("wait", Tree.Clipboard.Single().GetCommandType());
             // After the delete, focus moves to the step that followed the deleted one.
             Assert.Same(exit, Tree.GetDataRecordByNode(Tree.FocusedNode));
+        }
+
+        [Fact]
+        public void OneUndoTakesBackADeleteOfSeveralStepsAndLeavesTheClipboard()
+        {
+            BelmetoCommand wait = Add("wait");
+            Select(wait);
+            Tree.Copy();
+            BelmetoCommand label = Add("label");
+            Add("exit");
+            Select(wait, label);
+
+            Tree.Delete();
+
+            AssertOneUndoAndRedo(
+                new[] { "Scenario", " Wait", " Label", " Exit" },
+                new[] { "Scenario", " Exit" });
+            // Neither the undo nor the redo puts the deleted steps on the clipboard.
+            Assert.Equal("wait", Tree.Clipboard.Single().GetCommandType());
         }
 
         [Fact]
@@ -283,6 +370,28 @@
         }
 
         [Fact]
+        public void MovesIntoAndOutOfAContainerAreUndoneOneAtATime()
+        {
+            string[] outside = { "Scenario", " Loop", " Wait", " Exit" };
+            string[] inside = { "Scenario", " Loop", "  Wait", "  Exit" };
+            Add("loop");
+            // As above, this keeps the next steps out of the loop.
+            Tree.selectCommand(Scenario);
+            BelmetoCommand wait = Add("wait");
+            BelmetoCommand exit = Add("exit");
+            Select(wait, exit);
+
+            Tree.MoveRight();
+            Tree.MoveLeft();
+
+            AssertOneUndoAndRedo(inside, outside);
+            // With the move to the left taken back again, the move to the right is the next edit
+            // to undo.
+            Click("undoToolStripMenuItem");
+            AssertOneUndoAndRedo(outside, inside);
+        }
+
+        [Fact]
         public void TheBlockRowCanBeNeitherCutCopiedNorMoved()
         {
             Add("wait");
@@ -347,11 +456,9 @@
 
             // A single undo brings back both cut steps at once, and a single redo removes them
             // again.
-            Click("undoToolStripMenuItem");
-            Assert.Equal(new[] { "Scenario", " Wait", " Label", " Exit" }, Rows());
-            Click("redoToolStripMenuItem");
-
-            Assert.Equal(new[] { "Scenario", " Exit" }, Rows());
+            AssertOneUndoAndRedo(
+                new[] { "Scenario", " Wait", " Label", " Exit" },
+                new[] { "Scenario", " Exit" });
         }
 
         [Fact]
